The menu tests mostly exercise the default or one middle choice. The archer carousel is only checked partway round. Only the first archer, and kachujin on the selection step, are ever shown with a sensitivity applied. The mission grid is only checked at Misscomplete 2. Nothing checks that a locked mission press leaves the saved mission and the banner alone.

I want cases at the edges and off the default path: full turns both ways, a non-default archer through sensitivity and escape, and the mission grid with no progress and with everything complete. These are where wrap-around and off-by-one mistakes would show.

The existing archer test covers a short path. It presses Rotate_Right once and sees "player_id7". It presses Rotate_Left four times and sees "player_id3". It then reads the carousel at 225 degrees and reaches 270 after one more right press. The comment there works out that each press turns 45 degrees, right adding and left subtracting. The id wraps from 0 to 7 going right, so eight archers sit 45 degrees apart. None of this is tested through a whole turn. A mistake that only shows at the second wrap, or when the angle passes 360 or −360, would go unnoticed.

The four left presses go from 7 through 0, 1 and 2 to 3. The test checks only the last stop. I will also assert that "player_id1" and "player_id2" were each logged exactly once. Then the intermediate steps are pinned and not just the end point.

I deliberately leave "player_id0" out of that check. Whether the starting archer is logged when the panel opens is not something the present lines establish. The first right press logs "player_id7" exactly once, so ids are logged as the carousel changes. A count on id 0 could still be thrown off by an initial log, and I do not want a fragile assertion.

The same test, after S_Next, shows kachujin with the sensitivity panel and hides Panel_Selection. It does not say that arissa, the archer shown by default, stays hidden. If a non-default choice showed both archers, the test would still pass. I will widen the False assertion to cover arissa too and adjust the comment just above it to say that no other archer is shown. That sharpens the check and drops nothing.

For the full turn I want a new case. It presses Rotate_Right eight times, waits, and reads the carousel angle. Eight times 45 is 360. Read back through localEulerAngles, that may be 0 or something like 359.99 depending on rounding in the rotation. The existing style, Assert.Equal with precision 0, would round 359.99 to 360 and fail against 0. So I compare Mathf.DeltaAngle(0, y) to 0 instead, which folds both readings to a value near zero. Mathf comes from UnityEngine, which the file already imports.

During those eight right presses the ids run 7, 6, 5, 4, 3, 2, 1, 0. Ids 1 to 7 are each logged once, and I assert that in a loop. Then S_Next should save ArcherVal and show arissa rather than kachujin. ArcherVal 0 is also what GetInt returns when nothing is saved. So I also assert HasKey. The shown archer is the real proof that the wrap landed on the first one.

Then the case goes Back_btn and presses Rotate_Left eight times. The earlier test shows Back_btn leaves the carousel where it was, since 225 became 270 after one more right. From 0, going left steps the ids 1 through 7 and back to 0, so each of 1 to 7 now has a count of 2. The angle goes from 360 back by eight times 45 to 0 again. Under the present lines no case takes the angle negative past a full turn or brings the id back to 0 from the other side. S_Next after that should again save 0 and show arissa.

The sensitivity test only ever uses the default archer. It sets the slider to 7, sends GetSliderValue, and finds 7 on both axes of arissa's MouseLook. A handler that always wrote to the first archer would pass it. The new case presses Rotate_Left three times from id 0, reaching ids 1, 2 and 3, which is kachujin. It then goes through S_Next, sets the slider to 4 and sends GetSliderValue. It expects 4 on both axes of kachujin's MouseLook and arissa's values unchanged from before the send. Ok_btn should then save 4 as senstivityValue, show Panel_Mission and hide kachujin. This mirrors the existing assertions, so the only new fact is which archer receives the value.

Reading arissa's MouseLook while arissa is hidden depends on Play.Get finding inactive objects. It probably does, because the mission test already reads Button components from locked missions and checks Number objects by shown state. I keep the values as floats, matching the sensitivity fields.

In the mission test, pressing Mission3 with Misscomplete 2 is checked only by Panel_Loading staying hidden. Picking an unlocked mission both saves Value and logs "AdMob banner defaultBanner removed". A locked press that half-ran the handler, saving Value or dropping the banner before stopping, would slip through. So I will assert that Value is not 3 and that no banner removal has been logged yet. I avoid HasKey("Value") there, because I do not want the case to depend on whether anything else writes Value before the first pick. Both new assertions are strictly stronger than what stands.

The unlock rule in that test is "i <= 2" for Misscomplete 2, so missions 0 to Misscomplete are open. Its two edges are untested. With nothing saved, GetInt gives 0, and the rule gives exactly Mission0 open and numbered, with i == 0 as the condition. Pressing Mission1 must not show Panel_Loading, while pressing Mission0 saves Value 0 and shows it. That the first mission is reachable on a fresh install is the point of the case.

At the other edge, Misscomplete 24 makes i <= 24 true for all 25 missions, so every button is interactable and every number shown. Pressing Mission24 should save Value 24 and, after the loading delay, reach GameScene. The existing test reaches the scene after about 1.67 s of frames plus 0.35 s more. A single wait of 2.5 s is comfortably past that, and the existing "wait 1.6" shows a single long wait is accepted. This is the index most exposed to a grid sized one short, so loading it matters more than just seeing it enabled.

The escape test also walks only the default archer. It expects arissa back on the sensitivity panel after escaping from the missions. The new case chooses kachujin with three left presses, goes to the missions and presses escape. It expects Panel_Sensitivity with kachujin shown and arissa hidden. A second escape should return to Panel_Selection with kachujin hidden, as Back_btn does in the archer test. That pins down that escape restores the chosen archer and not a hard-coded first one.

Finally, the header comment lists what the file walks. I add a sentence saying the cases also take the carousel a full turn each way, pick an archer other than the first, and check the mission grid at its lowest and highest unlock. The summary then stays true. No existing assertion is removed or loosened, and every addition uses only Game, Play, PlayerPrefs, Application, Mathf and the xunit asserts the file already relies on.

@@ -2,7 +2,8 @@
  * Starts from the main menu with Game.Start and walks its panels: sound and music toggles saved to
  * PlayerPrefs, archer selection, sensitivity, mission unlocks, the loading screen, escape
  * navigation and the store buttons. The assertions read shown objects, saved prefs, log counts and
- * transform angles.
+ * transform angles. Besides the default choices, the cases turn the carousel a full turn each way,
+ * pick an archer other than the first, and check the mission grid at its lowest and highest unlock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,22 +52,55 @@
 		Assert.Equal(1, Play.Logged("player_id7"));
 		Play.Do("press Rotate_Left", "press Rotate_Left", "press Rotate_Left", "press Rotate_Left", "wait 2");
 		Assert.Equal(1, Play.Logged("player_id3"));
+		// On the way from 7 to 3 the left presses pass through 1 and 2, each logged once.
+		Assert.Equal(1, Play.Logged("player_id1"));
+		Assert.Equal(1, Play.Logged("player_id2"));
 		// One right press and four left presses leave the carousel at 225 degrees, and one more
 		// right press gives 270, so each press turns it 45 degrees, right adding and left
 		// subtracting: 45 − 180 = −135, read as 225.
 		Assert.Equal(225, Play.Obj("Character_Container").transform.localEulerAngles.y, 0);
 		Play.Do("press S_Next");
-		// S_Next saves the id reached, 3, and shows that archer, kachujin, together with the
-		// sensitivity panel.
+		// S_Next saves the id reached, 3, and shows that archer, kachujin, and no other, together
+		// with the sensitivity panel.
 		Assert.Equal(3, PlayerPrefs.GetInt("ArcherVal"));
 		Assert.True(Play.Shown("kachujin") && Play.Shown("Panel_Sensitivity"));
-		Assert.False(Play.Shown("Panel_Selection"));
+		Assert.False(Play.Shown("Panel_Selection") || Play.Shown("arissa"));
 		Play.Do("press Back_btn");
 		Assert.True(Play.Shown("Panel_Selection") && !Play.Shown("kachujin"));
 		// The carousel must still turn after the ads object is destroyed.
 		Object.Destroy(Play.Obj("ads"));
 		Play.Do("press Rotate_Right", "wait 2");
 		Assert.Equal(270, Play.Obj("Character_Container").transform.localEulerAngles.y, 0);
+	}
+
+	[Fact]
+	public void EightPressesEitherWayTurnTheCarouselRoundToTheFirstArcher()
+	{
+		Game.Start();
+		// Eight archers at 45 degrees apiece: eight right presses step the id down from 0 through
+		// 7 and back to 0, and the carousel ends a full turn on, which reads as 0 degrees.
+		Play.Do("press Play");
+		for (int i = 0; i < 8; i++)
+			Play.Do("press Rotate_Right");
+		Play.Do("wait 2");
+		Assert.Equal(0, Mathf.DeltaAngle(0, Play.Obj("Character_Container").transform.localEulerAngles.y), 0);
+		for (int i = 1; i < 8; i++)
+			Assert.Equal(1, Play.Logged("player_id" + i));
+		Play.Do("press S_Next");
+		Assert.True(PlayerPrefs.HasKey("ArcherVal"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ArcherVal"));
+		Assert.True(Play.Shown("arissa") && !Play.Shown("kachujin"));
+		// Eight left presses from there step the id up through 1 to 7 and back to 0, undoing the turn.
+		Play.Do("press Back_btn");
+		for (int i = 0; i < 8; i++)
+			Play.Do("press Rotate_Left");
+		Play.Do("wait 2");
+		Assert.Equal(0, Mathf.DeltaAngle(0, Play.Obj("Character_Container").transform.localEulerAngles.y), 0);
+		for (int i = 1; i < 8; i++)
+			Assert.Equal(2, Play.Logged("player_id" + i));
+		Play.Do("press S_Next");
+		Assert.Equal(0, PlayerPrefs.GetInt("ArcherVal"));
+		Assert.True(Play.Shown("arissa") && !Play.Shown("kachujin"));
 	}
 
 	[Fact]
@@ -85,6 +119,26 @@
 	}
 
 	[Fact]
+	public void SensitivityGoesToTheChosenArcherRatherThanTheFirst()
+	{
+		Game.Start();
+		// Three left presses choose kachujin, id 3, so the slider's 4 belongs on that archer's
+		// MouseLook while arissa's stays as it was.
+		Play.Do("press Play", "press Rotate_Left", "press Rotate_Left", "press Rotate_Left", "wait 2", "press S_Next");
+		var first = Play.Get<MouseLook>("arissa");
+		float firstX = first.sensitivityX, firstY = first.sensitivityY;
+		Play.Do("slider Slider 4", "send Menu GetSliderValue");
+		var look = Play.Get<MouseLook>("kachujin");
+		Assert.Equal(4, look.sensitivityX);
+		Assert.Equal(4, look.sensitivityY);
+		Assert.Equal(firstX, first.sensitivityX);
+		Assert.Equal(firstY, first.sensitivityY);
+		Play.Do("press Ok_btn");
+		Assert.Equal(4, PlayerPrefs.GetFloat("senstivityValue"));
+		Assert.True(Play.Shown("Panel_Mission") && !Play.Shown("kachujin"));
+	}
+
+	[Fact]
 	public void MissionSelectUnlocksUpToMisscompleteAndLoadsTheGame()
 	{
 		// Misscomplete 2 unlocks and numbers missions 0 to 2, while the other 22 stay locked and
@@ -98,6 +152,8 @@
 		}
 		Play.Do("press Mission3");
 		Assert.False(Play.Shown("Panel_Loading"));
+		Assert.NotEqual(3, PlayerPrefs.GetInt("Value"));
+		Assert.Equal(0, Play.Logged("AdMob banner defaultBanner removed"));
 		// Picking an unlocked mission saves its index as Value and removes the banner, with no
 		// overlay on this first pick.
 		Play.Do("press Mission1");
@@ -124,6 +180,41 @@
 	}
 
 	[Fact]
+	public void MissionSelectWithoutProgressUnlocksOnlyTheFirstMission()
+	{
+		// With no Misscomplete saved the count reads as 0, so only Mission0 is open and numbered.
+		Game.Start();
+		Play.Do("press Play", "press S_Next", "press Ok_btn");
+		for (int i = 0; i < 25; i++)
+		{
+			Assert.Equal(i == 0, Play.Get<Button>("Mission" + i).interactable);
+			Assert.Equal(i == 0, Play.Shown("Number" + i));
+		}
+		Play.Do("press Mission1");
+		Assert.False(Play.Shown("Panel_Loading"));
+		Play.Do("press Mission0");
+		Assert.Equal(0, PlayerPrefs.GetInt("Value"));
+		Assert.True(Play.Shown("Panel_Loading"));
+	}
+
+	[Fact]
+	public void MissionSelectWithEveryMissionCompleteOpensAndLoadsTheLastOne()
+	{
+		// Misscomplete 24 opens all 25 missions, and the last one loads like any other.
+		Game.Start(() => PlayerPrefs.SetInt("Misscomplete", 24));
+		Play.Do("press Play", "press S_Next", "press Ok_btn");
+		for (int i = 0; i < 25; i++)
+		{
+			Assert.True(Play.Get<Button>("Mission" + i).interactable);
+			Assert.True(Play.Shown("Number" + i));
+		}
+		Play.Do("press Mission24");
+		Assert.Equal(24, PlayerPrefs.GetInt("Value"));
+		Play.Do("wait 2.5");
+		Assert.Equal("GameScene", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void EscapeStepsBackAPanelAtATimeToTheExitPanel()
 	{
 		Game.Start();
@@ -144,6 +235,17 @@
 	}
 
 	[Fact]
+	public void EscapeFromTheMissionsKeepsTheChosenArcherOnTheSensitivityPanel()
+	{
+		Game.Start();
+		// Escape back from the missions shows the archer S_Next chose, kachujin, not the first one.
+		Play.Do("press Play", "press Rotate_Left", "press Rotate_Left", "press Rotate_Left", "wait 2", "press S_Next", "press Ok_btn", "key escape");
+		Assert.True(Play.Shown("Panel_Sensitivity") && Play.Shown("kachujin") && !Play.Shown("arissa"));
+		Play.Do("key escape");
+		Assert.True(Play.Shown("Panel_Selection") && !Play.Shown("kachujin"));
+	}
+
+	[Fact]
 	public void RateAndMoreOpenTheStoreAddresses()
 	{
 		Game.Start();
